The figures joined over a game type and its subtypes can go out of date. They are forgotten when an entry is fetched for adding, which is before the hands are put into it. If someone reads the joined figures between the fetch and the adding, later reads keep returning the old numbers until another entry is fetched. The same holds for the figures per hero. Joined figures should reflect all hands present when they are read, whenever the hands were put in, because the HUD and the statistics popup rely on them. Repeated reads without new hands should still reuse the joined figures.

The comment on ClearCaches says that the joined figures are forgotten once hands are added. That is not quite what happens. GetOrCreateGameTypeData and GetOrCreateHerosGameTypeData call ClearCaches and then return the entry, so the forgetting comes before the caller has added anything. Between the two moments the caches are empty but open, and any read of GetGameTypeDataFull or GetHerosGameTypeDataFull fills them with figures that lack the coming hands.

Nothing empties them afterwards. GetGameTypeDataFull only creates the cache object if there is none and asks it for the item, and the hero variant does the same. So a caller that keeps the entry, lets something read the joined figures and then adds hands leaves a stale result behind. It stays until the next fetch through one of the two GetOrCreate methods, which may only come with the next imported hand.

Take a player with 3 hands in game type 1 and 4 in its subtype 2. A caller fetches the entry of type 1, which clears the caches. A read of GetGameTypeDataFull(1) then joins both and gives 7 hands. Now the caller adds a data set of 2 hands to the entry it holds, so the entries together have 9. The present code still answers 7 on the next read. With the change, the read notices that the total has moved from 7 to 9, drops the joined figures and joins them again, giving 9.

The most obvious repair is to clear after the adding instead of before it, but this class does not know when the adding ends. It hands out a live object, and StatsBuilder fetches both kinds of entry this way and fills them itself. A separate call to say that the adding is done would have to be remembered by every caller, and one that forgot would bring the same fault back. Never caching after an entry has been handed out would be correct, but it would also give up the reuse for exactly the players whose data has just been built.

So I let the read decide. Each cache gets a number beside it: the total hands of the entries it was joined from. Before asking the cache for an item, the read adds up HandsCount over the entries and compares. If the totals are equal, the cache is used as it is; if they differ, it is cleared and the new total is remembered. Hands are only ever added in the flows I know of, so the total grows and two changes should not cancel each other out. This also covers an entry put straight into the public GameTypeDatas or HerosGameTypeDatas, as long as it brings hands.

The two caches need separate numbers, because their entries are separate collections and can be filled at different times. If a hero entry with 5 hands gets 1 more after a read, the hero total goes from 5 to 6 while the game type total may not have moved yet. With one shared number, a read of one kind could mark the other kind as up to date without having cleared it.

I keep ClearCaches in both GetOrCreate methods. A new entry starts empty, so it does not move the total, yet it can change the answer for a type that had no entry before. Clearing on the fetch handles that as it does today, and the check on reading covers what comes later. Its comment has to change, since it claims the wrong moment. After a clear the remembered total may stay as it is: if it still matches, the empty cache is simply filled at that total, and if it does not, the next read corrects it.

The starting state is harmless. Both numbers begin at 0 and the cache objects do not exist, so the first read of loaded data sees a different total, clears nothing and stores the total. The new fields are private and carry no ProtoMember attribute, so the stored format is untouched. In the sums I count a missing data object as 0, so that a hero entry without Data does not make a read throw.

There are limits. Figures added without any change to HandsCount, after a read, are not noticed; StatsBuilder probably raises the count with each hand, but whether it does so before or after the other figures still has to be checked. The sum also walks the collections, so a read on one thread while another adds an entry can throw. The plain dictionary and list were never safe for that use, and I do not try to make them so here. The cost is one short pass per read.

A test should fetch an entry, read the joined figures, add hands to the held entry and read again, expecting the new total. It should do this for a type with a subtype, for an addition to the subtype's entry and for a hero key. One more case should read twice with nothing added and expect the same counts, and one should load a stored player and check the first read.

@@ -59,6 +59,16 @@
         private GameTypeStatDataCache _gameTypeCache;
         private HerosGameTypeStatDataCache _herosGameTypeCache;
 
+        /// <summary>
+        /// Total hands of GameTypeDatas that the figures in _gameTypeCache were joined from.
+        /// </summary>
+        private int _gameTypeCacheHandsCount;
+
+        /// <summary>
+        /// Total hands of HerosGameTypeDatas that the figures in _herosGameTypeCache were joined from.
+        /// </summary>
+        private int _herosGameTypeCacheHandsCount;
+
         private static RuntimeTypeModel _rangeReseachTypeModel;
 
         /// <summary>
@@ -95,6 +105,8 @@
                 GameTypeDatas.Add(gameTypeOptionId, data);
             }
 
+            // The caller adds its hands only after this; the next read of the joined figures
+            // notices them by the hands count.
             ClearCaches();
 
             return data;
@@ -105,6 +117,8 @@
         /// </summary>
         public GameTypeStatData GetGameTypeDataFull(int gameTypeOptionId)
         {
+            DropOutdatedGameTypeCache();
+
             return (_gameTypeCache ?? (_gameTypeCache = new GameTypeStatDataCache { Psd = this })).GetItem(gameTypeOptionId);
         }
 
@@ -113,11 +127,40 @@
         /// </summary>
         public GameTypeStatData GetHerosGameTypeDataFull(GameTypeStatDataKey key)
         {
+            DropOutdatedHerosGameTypeCache();
+
             return (_herosGameTypeCache ?? (_herosGameTypeCache = new HerosGameTypeStatDataCache { Psd = this })).GetItem(key);
         }
 
         /// <summary>
-        /// Forgets the joined figures once hands are added.
+        /// Forgets the joined figures of the game types when hands were added after they were joined.
+        /// </summary>
+        private void DropOutdatedGameTypeCache()
+        {
+            var handsCount = GameTypeDatas.Values.Sum(x => x?.HandsCount ?? 0);
+            if (handsCount == _gameTypeCacheHandsCount)
+                return;
+
+            _gameTypeCache?.Clear();
+            _gameTypeCacheHandsCount = handsCount;
+        }
+
+        /// <summary>
+        /// Forgets the joined figures of the heroes when hands were added after they were joined.
+        /// </summary>
+        private void DropOutdatedHerosGameTypeCache()
+        {
+            var handsCount = HerosGameTypeDatas.Sum(x => x.Data?.HandsCount ?? 0);
+            if (handsCount == _herosGameTypeCacheHandsCount)
+                return;
+
+            _herosGameTypeCache?.Clear();
+            _herosGameTypeCacheHandsCount = handsCount;
+        }
+
+        /// <summary>
+        /// Forgets all joined figures when an entry is handed out for adding. Hands that are added
+        /// after a later read are noticed by the hands count instead.
         /// </summary>
         private void ClearCaches()
         {
@@ -139,6 +182,7 @@
                 HerosGameTypeDatas.Add(new HerosGameTypeStatData { Key = key, Data = data });
             }
 
+            // As for the game types: the hands come after this and are noticed on the next read.
             ClearCaches();
 
             return data;
